The required-value styling of the text editor is hard to read and easy to break. The Text and IsValueRequired callbacks each repeat the same color logic. Each first paints neutral colors, then paints them again through a nested conditional that mixes the blank check with the theme check. The theme-dependent border color appears four times. Any future tweak to the validation look has to be made identically in two places. The wanted outcome is one clear statement of the rule, shared by both properties, with exactly the same colors shown as today.

Today the Text callback copies the new value into the entry. It then sets the title to gray and the frame border to silver or black, depending on whether the application's requested theme is light. If IsValueRequired is true, it assigns both colors a second time. The title becomes red or gray depending on string.IsNullOrWhiteSpace of the entry text. The border comes from a two-level conditional: red when blank, otherwise silver in the light theme, otherwise black. The IsValueRequired callback does the same thing, except that it tests (bool)newValue instead of the property.

The weakness is not a wrong result. It is the idiom used to reach it. Writing neutral colors and then conditionally overwriting them makes the reader work out the final state by hand. The nested conditional needed its own explanatory comment. The expression that picks silver or black is spelled out four times, twice in each callback. The two callbacks are kept in step only by copy and paste. If someone changes the neutral title color in one and forgets the other, the control would show different colors depending on which property was set last. That breaks the promise in the file header that the order does not matter.

I want the rule stated once, in the form a reader would say it aloud. A value is missing when one is required and the entry text is null, empty or whitespace. A missing value gives a red title and red border. Anything else gives a gray title and the theme border. A private instance method on TextEditor can express that with a single boolean and a plain if/else. Both callbacks then call it. The theme lookup moves into a small static method that returns silver for the light theme and black otherwise, so the conditional appears in exactly one place.

The helper takes the required flag as a parameter rather than reading IsValueRequired itself. That keeps each callback's current source of truth. The Text callback passes textBox.IsValueRequired. The IsValueRequired callback keeps passing (bool)newValue, which the existing comment there explains. When the callback runs, the stored property already holds the new value, so reading the property would probably give the same answer. Still, keeping newValue avoids relying on that ordering and keeps the comment accurate.

One subtle point is when the theme is read. The current code reads Application.Current.RequestedTheme unconditionally in both callbacks, even when the final border turns out red. If I only looked the theme up in the else branch, a context without a current application would stop throwing in the red case. That is a quiet behavioral difference. So the helper computes the neutral border color first, in every case, and only then decides between red and neutral. The exceptions raised stay exactly as they are now.

Two examples with IsValueRequired true. For text "  ", the present code sets gray and silver (in the light theme), then red and red, ending with a red title and border. The new code finds the value missing and sets red and red directly. For text "abc", the present code sets gray and silver, then reassigns gray and silver. The new code takes the else branch and sets gray and silver once. With IsValueRequired false, any text, including null, gives gray and the theme border in both versions. In a dark theme every neutral border is black in both.

The one observable change is that the child elements no longer receive a transient neutral assignment before the red one. The final colors after each callback are identical. Nothing outside the control can observe the intermediate value within a single synchronous callback, except perhaps a property-changed listener on the inner label or frame. That is unlikely for children created by InitializeComponent, and the values they end with are the same.

Other places need to follow. The file header says both callbacks "reset the title and frame colors, then mark them red". After the change that describes mechanics that no longer exist, so I reword it: both callbacks apply one shared rule, and the outcome is still independent of order. The explanatory comments inside the Text callback move into the helper next to the branches they describe. The comment about the nested conditional goes away with the conditional. The Text property's summary, which says the callback re-evaluates the styling against the entry text, stays true.

I place the helper right after the IsValueRequired property, next to the two properties it serves, rather than after the constructor. The public surface does not change. The bindable property names, types, defaults and binding modes stay untouched, and the new members are private, so XAML and code that set Text, IsValueRequired or the other properties behave the same. I deliberately leave the rest of the file as it is, including the CreateAttached calls and the string property names. Changing them would be a different cleanup with its own compatibility questions.

A test should pin down the full truth table after each setter in either order. It needs to cover required with null, empty, whitespace-only and non-blank text, and not-required with blank and non-blank text. It should check title.TextColor and frame.BorderColor under both light and dark requested themes. It should also check that clearing the required flag or typing text after a red state returns the control to gray and the theme border. That recovery is what the old "neutral first" approach existed to guarantee, and the else branch now guarantees it explicitly.

@@ -2,10 +2,10 @@
  * A labelled text input built on a Grid, whose bindable properties push their values into the
  * child elements title, entry and frame created by InitializeComponent. Each property-changed
  * callback casts the target to TextEditor and writes to one of those children, so the properties
- * only work on TextEditor instances. Text and IsValueRequired share the validation styling: both
- * reset the title and frame colors, then mark them red when a value is required and the entry text
- * is null, empty or whitespace. Because both callbacks recompute the colors, the result is the
- * same whichever of the two is set last.
+ * only work on TextEditor instances. Text and IsValueRequired share the validation styling through
+ * one rule: the title and frame turn red when a value is required and the entry text is null, empty
+ * or whitespace, and otherwise show a gray title and the theme border. Because both callbacks apply
+ * that same rule, the result is the same whichever of the two is set last.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,22 +53,7 @@
                 {
                     TextEditor textBox = (TextEditor)bindable;
                     textBox.entry.Text = (string)newValue;
-
-                    // Neutral colors are applied first so that an earlier red state is cleared
-                    // when the text becomes non-blank or no value is required. The border is
-                    // silver in the light theme and black in any other theme.
-                    textBox.title.TextColor = Color.Gray;
-                    textBox.frame.BorderColor = Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light ? Color.Silver : Color.Black;
-
-                    if (textBox.IsValueRequired)
-                    {
-                        // For example, with IsValueRequired true, "  " gives a red title and
-                        // border, while "abc" gives a gray title and the theme border color.
-                        textBox.title.TextColor = string.IsNullOrWhiteSpace(textBox.entry.Text) ? Color.Red : Color.Gray;
-                        // The nested conditional reads as red when blank, otherwise silver in the
-                        // light theme, otherwise black.
-                        textBox.frame.BorderColor = string.IsNullOrWhiteSpace(textBox.entry.Text) ? Color.Red : Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light ? Color.Silver : Color.Black;
-                    }
+                    textBox.UpdateValidationColors(textBox.IsValueRequired);
                 });
 
         public string Text
@@ -88,22 +73,48 @@
                 {
                     TextEditor textBox = (TextEditor)bindable;
 
-                    textBox.title.TextColor = Color.Gray;
-                    textBox.frame.BorderColor = Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light ? Color.Silver : Color.Black;
-
                     // The new flag is read from newValue and the text from the entry, so turning
                     // the requirement on immediately flags text that is already blank.
-                    if ((bool)newValue)
-                    {
-                        textBox.title.TextColor = string.IsNullOrWhiteSpace(textBox.entry.Text) ? Color.Red : Color.Gray;
-                        textBox.frame.BorderColor = string.IsNullOrWhiteSpace(textBox.entry.Text) ? Color.Red : Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light ? Color.Silver : Color.Black;
-                    }
+                    textBox.UpdateValidationColors((bool)newValue);
                 });
 
         public bool IsValueRequired
         {
             get { return (bool)GetValue(IsValueRequiredProperty); }
             set { SetValue(IsValueRequiredProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the required-value styling shared by Text and IsValueRequired. The title and
+        /// border turn red when a value is required and the entry text is null, empty or
+        /// whitespace; otherwise the title is gray and the border uses the theme color.
+        /// </summary>
+        private void UpdateValidationColors(bool isValueRequired)
+        {
+            Color neutralBorderColor = GetNeutralBorderColor();
+            bool isMissingValue = isValueRequired && string.IsNullOrWhiteSpace(entry.Text);
+
+            if (isMissingValue)
+            {
+                // For example, with a value required, "  " gives a red title and border.
+                title.TextColor = Color.Red;
+                frame.BorderColor = Color.Red;
+            }
+            else
+            {
+                // "abc", or any text when no value is required, gives a gray title and the
+                // theme border color.
+                title.TextColor = Color.Gray;
+                frame.BorderColor = neutralBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// The neutral border is silver in the light theme and black in any other theme.
+        /// </summary>
+        private static Color GetNeutralBorderColor()
+        {
+            return Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light ? Color.Silver : Color.Black;
         }
 
 
